The HUD, its inventory button hint and its skill UI can only be had by building the whole GUI base prefab. A test that is only about the skill UI or a button hint has to build everything and dig its part out of the tree, and the only hint available is the one for ToggleInventory. I want to be able to get the HUD, a button hint for any action, or the skill UI separately, on a game object the caller supplies. The GUI base prefab itself must come out exactly as it does today for the start program and the boot fixture.

Today GUIBasePrefab does everything in one run. After the anchors it makes the HUD on a child called HUD, puts an inventory button under it, hangs a ButtonHint under the button, wires the key and pad hints, then makes the skill UI with its two canvas groups and two circles, and only at the end stores the HUD in gui.hUDController. None of those pieces is handed to the caller directly: the method returns just the outer game object.

The cause of the awkwardness is therefore the shape of the method rather than any wrong value. The wiring needs private fields such as actionId, pcHint, overlayCanvas and timerCircle to be set by name, so a test that wants a lone SkillUI cannot simply add the component: it must either repeat those names or build the whole GUI base and go looking for the part. Repeating the names is the worse choice, because a renamed field then has to be chased through several files.

The hint has a second limit. Its action is fixed to RewiredConsts.Action.ToggleInventory inside the run, so nobody can get a correctly wired hint for another action without overwriting the private field afterwards. The rest of the hint, meaning the key cap image, the label, the animation and the pad image, does not depend on the action at all, so the action is the natural thing to take as an argument.

I split the run at the seams it already has. HUDController, ButtonHint and SkillUI each become a method that takes the game object to fill and returns the component, which is how the program already asks for its camera service and touch bridge. Naming a method after the type it returns is legal here: inside Component<SkillUI> the name can only be a type, and in SkillUI(Child(...)) it can only be the method.

An alternative is to keep one method and return the parts alongside the game object, or to give it switches for what to leave out. The first still builds everything for a test that wants one circle, and it changes what existing callers receive. The second makes every reader work out which combinations make sense. I also considered separate methods for the key hint and the pad hint, but those only mean something as the two halves of a ButtonHint, so I leave them wired inside it.

The order of construction matters, because adding a component can run its Awake when the object is active. I keep the sequence as it is: the HUD component, its canvas group, the button, the hint with its action, the key hint, the pad hint, then the skill UI, then hud.skillUI, and last gui.hUDController. Since the HUD method calls the hint method and then the skill UI method at the points where their statements stand today, the nested calls reproduce that order without any special care.

Take GUIBasePrefab(prefabs) as the first example. Under the present code the label of the key hint ends up at GUIBase/HUD/InventoryButton/ButtonHint/PC/Label below the holder, and the hint's actionId is ToggleInventory. Under the new code the names passed to Child are the same and are nested the same way, so the path is the same, and ToggleInventory is now handed in by the HUD method and lands in the same field. The start program and the boot fixture both pass a holder and take back a game object, and both keep working untouched.

As the second example, suppose a test wants a hint for action 7 on an object named Hint. Today there is no call for that; the closest is the full prefab, whose hint carries ToggleInventory. With the new method, ButtonHint(hintObject, 7) puts the component on that very object, sets actionId to 7, and adds the children PC and Gamepad under it. I type the parameter as int, since the Rewired action constants are normally integer constants and the field is probably an int too; the compiler confirms the first, and the first run of the prefab confirms the second.

One edge case belongs to the caller. The builders add the component first and fill its fields afterwards, so on an active object an Awake that reads those fields probably runs too early. Inside the GUI base that depends on the holder, as it does now. For a part on its own, the caller should supply an inactive object and activate it once the builder returns. I do not want the builders to toggle the object themselves, because that would change state the caller owns. The summary of the GUI base also has to shrink to what that method itself assembles, with the details of the hint moving to the method that makes it.

Tests should pin down two things. The full prefab should still have its inventory hint on ToggleInventory, with hUDController and skillUI both set. Each part built alone should sit on the object it was given, with its private fields filled: for the skill UI that is both canvas groups and both circles, and for a hint it is the action passed in rather than ToggleInventory.

@@ -1,6 +1,8 @@
 // What the scene holding Bootstrap gives it, as the editor leaves it: the camera service, the touch
 // bridge and the GUI base prefab, with the plainest values the code needs and blank art. The start
 // program and the tests' fixtures build them (tests/Tests.csproj compiles this file too).
+// The HUD, a button hint and the skill UI can also be built alone, each on the object the caller gives;
+// the GUI base prefab is put together from the same parts.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +38,7 @@
         return bridge;
     }
 
-    /// <summary>The GUI base prefab with what its Awake reads: the HUD with its inventory button hint (ToggleInventory: key cap image, label, static animation, pad glyph image) and skill UI.</summary>
+    /// <summary>The GUI base prefab with what its Awake reads: the camera, the main canvas, the two anchors and the HUD.</summary>
     public static GameObject GUIBasePrefab(GameObject holder)
     {
         var go = Child(holder, "GUIBase");
@@ -49,30 +51,50 @@
         gui.worldButtonAnchor = Child(go, "WorldButtonAnchor").transform;
         gui.worldButtonAnchor.gameObject.AddComponent<CanvasGroup>();
 
-        var hud = Component<HUDController>(Child(go, "HUD"));
+        gui.hUDController = HUDController(Child(go, "HUD"));
+        return go;
+    }
+
+    /// <summary>The HUD with its inventory button, the button's hint (ToggleInventory) and its skill UI.</summary>
+    public static HUDController HUDController(GameObject go)
+    {
+        var hud = Component<HUDController>(go);
         hud.canvasGroup = hud.gameObject.AddComponent<CanvasGroup>();
         hud.inventoryButton = Component<Button>(Child(hud.gameObject, "InventoryButton"));
-        var hint = Component<ButtonHint>(Child(hud.inventoryButton.gameObject, "ButtonHint"));
-        Set(hint, "actionId", RewiredConsts.Action.ToggleInventory);
+        ButtonHint(Child(hud.inventoryButton.gameObject, "ButtonHint"), RewiredConsts.Action.ToggleInventory);
+        hud.skillUI = SkillUI(Child(hud.gameObject, "SkillUI"));
+        return hud;
+    }
+
+    /// <summary>A button hint for the given Rewired action, with its key hint and its pad glyph image.</summary>
+    public static ButtonHint ButtonHint(GameObject go, int actionId)
+    {
+        var hint = Component<ButtonHint>(go);
+        Set(hint, "actionId", actionId);
         // The key hint: a key cap image with its label, and its static animation.
-        var pcHint = Child(hint.gameObject, "PC");
+        var pcHint = Child(go, "PC");
         pcHint.AddComponent<RectTransform>();
         var pc = Component<ButtonHintPC>(pcHint);
         Set(pc, "animator", pcHint.AddComponent<StaticAnimation>());
         pc.image = pcHint.AddComponent<Image>();
         pc.textMesh = Component<TMPro.TextMeshProUGUI>(Child(pcHint, "Label"));
         Set(hint, "pcHint", pc);
-        var gamepad = Component<ButtonHintGamepad>(Child(hint.gameObject, "Gamepad"));
+        // The pad hint: just its glyph image.
+        var gamepad = Component<ButtonHintGamepad>(Child(go, "Gamepad"));
         gamepad.image = gamepad.gameObject.AddComponent<Image>();
         Set(hint, "gamepadHint", gamepad);
-        var skillUI = Component<SkillUI>(Child(hud.gameObject, "SkillUI"));
-        Set(skillUI, "overlayCanvas", Child(skillUI.gameObject, "Overlay").AddComponent<CanvasGroup>());
-        Set(skillUI, "backgroundCanvas", Child(skillUI.gameObject, "Background").AddComponent<CanvasGroup>());
-        Set(skillUI, "innerCircle", Component<Image>(Child(skillUI.gameObject, "InnerCircle")));
-        Set(skillUI, "timerCircle", Component<Image>(Child(skillUI.gameObject, "TimerCircle")));
-        hud.skillUI = skillUI;
-        gui.hUDController = hud;
-        return go;
+        return hint;
+    }
+
+    /// <summary>The skill UI with its overlay and background canvas groups and its two circles.</summary>
+    public static SkillUI SkillUI(GameObject go)
+    {
+        var skillUI = Component<SkillUI>(go);
+        Set(skillUI, "overlayCanvas", Child(go, "Overlay").AddComponent<CanvasGroup>());
+        Set(skillUI, "backgroundCanvas", Child(go, "Background").AddComponent<CanvasGroup>());
+        Set(skillUI, "innerCircle", Component<Image>(Child(go, "InnerCircle")));
+        Set(skillUI, "timerCircle", Component<Image>(Child(go, "TimerCircle")));
+        return skillUI;
     }
 
     internal static GameObject Child(GameObject parent, string name)
